Every distinct sequence that is ever interned stays in memory until the process ends, along with its array and everything its elements refer to. Slice and Concat results are interned too, so even short-lived intermediate sequences are never released, and a long-running process only grows. Sequences that nothing uses any more should become collectable, and the bookkeeping for them should not pile up either. While a sequence is in use, equal input must still return that same instance. Once it has been collected, an equal sequence may come back as a new instance holding a different array.

The table behind Create is a static Dictionary from Key to InternedItems, and Create only ever adds to it. On a miss it wraps the given array in a new instance and calls cache.Add, and nothing in that path takes an entry out again. A static dictionary is a GC root, so each distinct sequence that passes through Create once is held for the life of the process.

The opening comment says that Slice and Concat pass their new arrays through Create as well, which makes this more than a theoretical concern. A sequence built up in steps leaves each intermediate result behind, although only the last one is wanted. The elements are held too, because the array refers to them, and so is whatever those elements refer to.

What callers rely on is narrower than what the table provides. The promise is that equal sequences share one instance, which matters only while somebody holds that instance and can compare against it. Once no reference remains, nobody can tell whether the next equal sequence is the old object or a fresh one. That is exactly the contract of a weak reference, so the table should hold its instances weakly.

The smallest step would be to keep the dictionary and change only its value type to a weak reference. I reject that because of the key. A Key is built from the array, and the instance stores that same array, so a strong key would still keep the array and all its elements alive after the instance is gone. Worse, if an element leads back to the instance, which is probably possible with nested sequences, the key would keep the weakly held instance alive through that path and it would never be freed.

So the key has to live with the instance instead of in the table. I give InternedItems a key field, set by a second private constructor that chains to the existing one, and let the table map a plain int hash to a list of weak references. The table then owns only integers, lists and weak references, and no path runs from it to an array or an element. Empty keeps using the one-argument constructor and has a default key, which is harmless because Create returns Empty before any lookup for null or zero-length input.

Lookup becomes a walk over the references that share a hash. For each one that still has a target I compare its stored key with the wanted one. I use EqualityComparer<InternedItems.Key>.Default for this, since the dictionary is constructed without a comparer today and therefore uses that same comparison. The notion of equal sequences does not move, and two different sequences with the same hash still end up as two instances in one list.

I write that walk as an indexed loop and not as a foreach. Comparing keys probably runs the elements' own equality code, and I would rather not have a list enumerator throw if such code ever interns something on the way. TryGetTarget also hands back a strong reference, so a candidate that matches cannot be collected between the check and the return.

Weak references alone would leave dead entries behind, which is a smaller leak but still a leak. The table therefore needs a sweep. I count the references, dead ones included, and when the count has reached a threshold at the time of an insertion I drop every reference without a target and every list that becomes empty. The hashes of empty lists are gathered first and removed afterwards, because removing from a dictionary while enumerating it is not safe on every framework version.

The threshold starts at 1024 and after each sweep becomes twice the number of survivors, but never less than 1024. After a sweep, the insertions that pay for the next one are thus at least as many as the entries that survived, so the cost per insertion stays constant on average. A timer or a finalizer on InternedItems would also work, but a finalizer runs on another thread and would force locking on a table that has none today. Sweeping inside an insertion keeps all access on the calling thread, and it leaves the thread-safety position as it is: Create is not safe for concurrent callers before or after.

Take two elements a and b. Create(a, b) runs, its result is dropped, and a collection happens. Under the present lines the dictionary still has the entry, and a second Create(a, b) returns the first instance with the first array. Under the new lines the weak reference has lost its target, so the lookup returns null, the second array becomes the storage of a new instance, and that instance is registered beside the dead reference until the next sweep. If the first result is still held somewhere, the lookup finds it and returns it, just as today.

For the sweep, suppose 1024 distinct sequences have been added and 100 are still alive after a collection. The next miss finds the count at 1024, sweeps, is left with 100, sets the threshold back to 1024 and then adds its own reference, giving 101. With 800 survivors the threshold would become 1600 instead. Today the same run leaves 1025 entries in the dictionary, all of them strongly held.

One visible difference needs care. Items returns the stored array itself, so code that keeps only that array and drops the instance does not keep the sequence interned, and a later Create with equal content gives an instance with another array. Code that compares arrays by reference in that way would notice. I think it is unlikely, but callers of Items should be checked for it. The rule that an array must not be modified after it is passed in stays as it is.

There is a price. Each instance grows by one Key, and each registered sequence costs a weak reference and usually a list of its own, which I create with capacity one since hashes should rarely collide. Workloads that reuse a small fixed set of sequences pay this for nothing, and a sequence that is repeatedly dropped and rebuilt is now registered again after each collection. I accept that, because the alternative is memory that can never be given back.

Tests should pin down four things. Two Create calls with equal content return the same reference while the first result is held, including across a forced collection. A result that is created in a separate non-inlined method and dropped is gone after a forced collection, observed through a weak reference in the test. Different sequences remain different instances even when their hashes are equal. Finally, after well over 1024 short-lived sequences with a collection in between, sequences still held are found again as the same instances, which shows that the sweep removes only what is dead.

@@ -1,8 +1,9 @@
 /*
- * Interns sequences of mafhzh: Create looks each array up in a static cache keyed by Key and
+ * Interns sequences of mafhzh: Create looks each array up in a static cache by its Key and
  * returns the cached instance on a hit. Slice and Concat build new arrays and pass them through
  * Create, so their results are shared instances as well. Null and zero-length input map to Empty,
- * and Key computes its hash once per array.
+ * and Key computes its hash once per array. The cache holds its instances weakly: a sequence that
+ * nothing else uses can be collected, and an equal one created later is then a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,24 @@
 {
 	internal sealed partial class InternedItems
 	{
-		private static readonly Dictionary<InternedItems.Key, InternedItems> cache = new Dictionary<InternedItems.Key, InternedItems>();
+		private const int MinimumSweepThreshold = 1024;
+
+		// Maps a key's hash to the instances that have it. Nothing in here may refer strongly to an
+		// instance, its array or its elements, or the sequence could never be collected.
+		private static readonly Dictionary<int, List<WeakReference<InternedItems>>> cache = new Dictionary<int, List<WeakReference<InternedItems>>>();
+
+		// Number of references in the cache, including those whose instance has been collected.
+		private static int referenceCount;
+
+		private static int sweepThreshold = InternedItems.MinimumSweepThreshold;
 
 		public static readonly InternedItems Empty = new InternedItems(Array.Empty<mafhzh>());
 
 		private readonly mafhzh[] items;
+
+		// Kept here and not in the cache, because it refers to the array. Not set for Empty, which
+		// is never looked up.
+		private readonly InternedItems.Key key;
 
 		/// <summary>
 		/// The caller's array is kept by reference, not copied, and Items returns that same array,
@@ -26,6 +40,12 @@
 			this.items = items;
 		}
 
+		private InternedItems(mafhzh[] items, InternedItems.Key key)
+			: this(items)
+		{
+			this.key = key;
+		}
+
 		public int Count
 		{
 			get
@@ -82,18 +102,81 @@
 				if (items.Length != 0)
 				{
 					InternedItems.Key key = new InternedItems.Key(items);
-					InternedItems interned;
+					InternedItems interned = InternedItems.FindInterned(key);
 					// On a miss, the given array itself becomes the storage of the new cached
 					// instance.
-					if (!InternedItems.cache.TryGetValue(key, out interned))
+					if (interned == null)
 					{
-						interned = new InternedItems(items);
-						InternedItems.cache.Add(key, interned);
+						interned = new InternedItems(items, key);
+						InternedItems.AddInterned(interned);
 					}
 					return interned;
 				}
 			}
 			return InternedItems.Empty;
+		}
+
+		private static InternedItems FindInterned(InternedItems.Key key)
+		{
+			List<WeakReference<InternedItems>> bucket;
+			if (InternedItems.cache.TryGetValue(key.GetHashCode(), out bucket))
+			{
+				for (int i = 0; i < bucket.Count; i++)
+				{
+					InternedItems candidate;
+					if (bucket[i].TryGetTarget(out candidate) && EqualityComparer<InternedItems.Key>.Default.Equals(candidate.key, key))
+					{
+						return candidate;
+					}
+				}
+			}
+			return null;
+		}
+
+		private static void AddInterned(InternedItems interned)
+		{
+			// Doubling the threshold over the survivors keeps the average cost of a sweep per
+			// added instance constant.
+			if (InternedItems.referenceCount >= InternedItems.sweepThreshold)
+			{
+				InternedItems.RemoveCollected();
+				InternedItems.sweepThreshold = Math.Max(InternedItems.MinimumSweepThreshold, InternedItems.referenceCount * 2);
+			}
+			int hash = interned.key.GetHashCode();
+			List<WeakReference<InternedItems>> bucket;
+			if (!InternedItems.cache.TryGetValue(hash, out bucket))
+			{
+				bucket = new List<WeakReference<InternedItems>>(1);
+				InternedItems.cache.Add(hash, bucket);
+			}
+			bucket.Add(new WeakReference<InternedItems>(interned));
+			InternedItems.referenceCount++;
+		}
+
+		private static void RemoveCollected()
+		{
+			List<int> emptyHashes = new List<int>();
+			int remaining = 0;
+			foreach (KeyValuePair<int, List<WeakReference<InternedItems>>> pair in InternedItems.cache)
+			{
+				pair.Value.RemoveAll(InternedItems.IsCollected);
+				remaining += pair.Value.Count;
+				if (pair.Value.Count == 0)
+				{
+					emptyHashes.Add(pair.Key);
+				}
+			}
+			foreach (int hash in emptyHashes)
+			{
+				InternedItems.cache.Remove(hash);
+			}
+			InternedItems.referenceCount = remaining;
+		}
+
+		private static bool IsCollected(WeakReference<InternedItems> reference)
+		{
+			InternedItems target;
+			return !reference.TryGetTarget(out target);
 		}
 
 		public static InternedItems Concat(InternedItems first, InternedItems second)
